The ad list can report which ad was picked, but a host page has no way to tell it which ad is already chosen. Someone reopening a record that has an ad sees every radio button empty. Let the page assign CheckedVideoAdsID so that the matching row comes up selected, including after the grid rebinds. An ID the control already remembers should show as selected too.

CheckedVideoAdsID only has a getter. As its summary says, it takes the first checked row and otherwise returns the last stored value, which starts at 0. The binding handler finds rb_Ads in each data row and attaches setRadio, but never touches its checked state. So a page that already knows the chosen ad can neither hand it over nor get it displayed, and a freshly bound row shows nothing selected even when the control has an ID stored.

The natural place for this is a setter on the same property, because the stored value is already what the getter falls back to. A separate "initial selection" property would create a second source of truth that could disagree with it. The setter writes the ViewState entry, and the binding handler checks the row whose data key matches it. The handler must compare against the stored entry directly rather than call the getter, since the getter scans the grid's rows and those are still being built while binding runs.

I can't assume whether the host assigns the ID before or after the grid binds; that depends on the pager. The setter therefore also walks whatever rows exist at that moment and sets each radio button according to the match. If there are no rows yet, the loop does nothing and the binding handler does the work later. One small helper does the key comparison for both. Because the setter assigns true or false to every row, giving it a new ID also clears the previous mark, and assigning 0 clears the selection as long as no real ad has ID 0.

Take a page of the grid holding ads 8 and 12, with 12 saved on the record. Today the host cannot assign 12 at all: the property is read-only, so that does not compile, and both rows bind unchecked. With the setter, assigning 12 stores it, row 12 is checked and row 8 is not, and reading the property back gives 12. If 12 sits on another page of the grid, no row is checked, the property still returns 12, and the row is marked once that page is bound. There is also a visible effect for hosts that never assign anything: once the getter has stored a pick, a later rebind shows that row checked instead of blank, which agrees with what the property already returns.

The host should assign the ID on the first request only, since doing it on every postback would overwrite the user's pick; I put that in the summary. A pick that is not read before a rebind is still not remembered, and the property then falls back to the stored ID, which may now be the assigned one. I leave that alone. Tests should pin down assignment before binding, assignment after binding, replacing one ID with another, and an ID missing from the current page. It also has to be checked in the browser that setRadio clears a row that was rendered checked, as it probably does for one the user clicked.

@@ -126,6 +126,11 @@
                  // Attaches the client-side setRadio handler to each data row's radio button.
                  RadioButton rb = (RadioButton)e.Row.FindControl("rb_Ads");
                  rb.Attributes.Add("onclick", "setRadio(this)");
+                 // Shows the stored choice again whenever its row is bound.
+                 if (IsStoredVideoAds(e.Row))
+                 {
+                     rb.Checked = true;
+                 }
              }
              catch (Exception)
             {
@@ -136,7 +141,9 @@
    /// <summary>
    /// Scans the rows in order and takes the first checked radio button, reading its VideoAdsID from
    /// the grid's data keys. If no row is checked, it returns the last stored value, which starts at
-   /// 0.
+   /// 0. Assigning an ID stores it and selects its row, at once if the row is already bound and
+   /// otherwise when it is bound. Assign it on the first request only, because a later assignment
+   /// replaces the user's choice.
    /// </summary>
    public int CheckedVideoAdsID
    {
@@ -159,5 +166,28 @@
 
            return (int)ViewState["CheckedVideoAdsID"];
        }
+       set
+       {
+           ViewState["CheckedVideoAdsID"] = value;
+
+           foreach (GridViewRow row in gw_VideoAds.Rows)
+           {
+               RadioButton rb = (RadioButton)row.FindControl("rb_Ads");
+               rb.Checked = IsStoredVideoAds(row);
+           }
+       }
+   }
+   /// <summary>
+   /// Compares the row's data key with the stored value. It does not use the CheckedVideoAdsID
+   /// getter, which scans the grid rows and must not run while they are being bound.
+   /// </summary>
+   private bool IsStoredVideoAds(GridViewRow row)
+   {
+       if (ViewState["CheckedVideoAdsID"] == null)
+       {
+           return false;
+       }
+       int VideoAdsID = Convert.ToInt32(gw_VideoAds.DataKeys[row.RowIndex].Values["VideoAdsID"]);
+       return VideoAdsID == (int)ViewState["CheckedVideoAdsID"];
    }
 }
